The picture button can show an image that contradicts its real state. Releasing the left button drops the latched look even though PressedFlg is still true. Dragging off the button while holding keeps it looking pressed. If the mouse is taken away mid-press, it can stay pressed. A disabled button shows the pressed image when PressedFlg is set after disabling, but not before.

The image should always match the facts: disabled whenever the control is disabled, pressed while latched or while held with the pointer over it, normal otherwise. Setting PressedFlg must still take effect at once.

The button keeps one stored field, btnState, and several handlers write to it. OnMouseDown puts Pressed in it, OnMouseUp puts Normal in it, the PressedFlg setter writes one or the other, and OnEnabledChanged writes again. Apart from OnEnabledChanged, which also reads pressed, each writer knows only its own event, so the picture on screen is whatever the last writer thought, not what is true of the control at that moment.

The clearest case is the latch. Say PressedFlg is true, so pressed is true and btnState is Pressed. The user clicks the button. Mouse-down writes Pressed, which changes nothing, and mouse-up writes Normal. Now pressed is still true, yet the normal image is drawn, and it stays that way until someone sets PressedFlg again or the control is disabled and re-enabled. The comment in OnMouseUp even admits this. With the new rule the same click ends with pressed true and the held flag false, and the answer is Pressed.

This matters more than it first seems, because Windows Forms raises Click before it calls OnMouseUp. A handler that sets PressedFlg to true in response to a click therefore has its work undone a moment later by the mouse-up code. The menu code assigns buttonTalk.PressedFlg from a value, so a latched button is a real use here, although whether that assignment happens inside a click still has to be checked.

The second case is dragging. Nothing in these handlers looks at the pointer position, so a press survives leaving the button. Take a button with a client area of 32 by 32, press at (10,10) and drag to (40,10). Today btnState remains Pressed, and the pressed image promises a click that the framework will not raise if the button is released out there. Under the new lines ClientRectangle.Contains(40, 10) is false, so the look turns Normal, and it turns Pressed again if the pointer comes back with the button still down.

The third case is a press that never gets its mouse-up. If something takes mouse capture while the button is down, such as a dialog opening, the release can go elsewhere and btnState is left at Pressed with nobody holding anything. The fourth is order: disabling writes Normal, which lets the Enabled check in DrawButton pick the disabled image, but setting PressedFlg to true on an already disabled control writes Pressed, and the Pressed branch never asks about Enabled.

I could patch each writer in turn: have OnMouseUp consult pressed, have the setter consult Enabled, and so on. That spreads the same rule over more places and invites the next omission. Since all four faults come from storing a conclusion, I prefer to store only the facts and work out the conclusion when painting. The facts are the existing pressed latch, the control's own Enabled, and two new flags, mouseHeld and pointerInside.

GetButtonState holds the rule in one place. Disabled wins over everything; then the latch, or a hold with the pointer inside, gives Pressed; anything else is Normal. DrawButton switches on that result, and the Enabled test that sat within the Normal case becomes a case of its own. The fallback to the normal image in the Pressed case is left as it is.

The enum ButtonState is public, so I keep its name and its two members and put Disabled at the end. Normal stays 0 and Pressed stays 1, so any code that uses them is unaffected. A separate private type would avoid widening the public one, but two enums for the same idea would be more confusing than one extra member.

The PressedFlg setter needs care. Today, assigning false while the left button is down shows the normal image straight away, because the setter overwrites btnState. If I only stored the latch, the hold would keep the button looking pressed until release. So the setter also clears mouseHeld. Assigning true then shows pressed through the latch, assigning false shows normal at once, and a plain initial PressedFlg = false, as on btnReturn and btn_Search, still leaves an enabled button normal.

For the mouse, OnMouseDown sets both flags and keeps its Refresh, so the press is painted immediately as now. OnMouseMove does work only while the button is held, and it repaints only when the pointer crosses the edge; comparing against the previous value avoids redrawing a stretched bitmap on every movement. I use Refresh there as well, since a crossing should be as prompt as the press. OnMouseUp clears the hold and leaves the latch alone.

OnMouseCaptureChanged covers the lost press. The framework also releases capture after an ordinary mouse-up, but by then mouseHeld is already false, so the handler only passes the event on. That override needs .NET Framework 2.0 or later, which the project probably already targets, given that one of the forms using this control has a separate Designer file. OnEnabledChanged no longer decides anything: it drops a hold in progress and invalidates, and since the latch is untouched, re-enabling a latched button shows it pressed again just as today.

Callers can notice some differences, all of them asked for. A latched button stays pressed after a click until PressedFlg is set to false, so code that sets it to true and relied on the release to clear the look would now see it persist; that is probably a mistake wherever it occurs, but worth checking. A disabled button that is latched afterwards now uses the disabled image, and if it has no such image it probably paints nothing, as already happens when the latch comes before disabling.

Events keep flowing as before. Each mouse override still calls its base method, and the order of state change first and base call second is kept, so a handler for MouseDown or MouseUp that sets PressedFlg has the last word. A right-button press alone never sets mouseHeld, because the check for the left button stays in OnMouseDown.

A test can derive from the control, give it three solid images with Penetration off, call the protected handlers directly and look at the painted colour. It should pin down that a latch set before mouse-up survives it, that moving from (10,10) to (40,10) and back on a 32 by 32 button goes pressed, normal, pressed, that losing capture while held returns to normal, and that disabling and latching give the disabled image in either order. One more check should assign PressedFlg = false during a hold and expect the normal image without waiting for the release.

@@ -1,9 +1,9 @@
 /*
  * Implements an image-based button that paints one of three supplied images (normal, pressed or
  * disabled) stretched over the client area, optionally making the colour of the image's top-left
- * pixel transparent. The btnState field decides which image is drawn. Mouse-down and mouse-up
- * switch it while the left button is held, PressedFlg latches it in the pressed state, and
- * enabling or disabling the control re-derives it from that latch. Image setters repaint only once
+ * pixel transparent. GetButtonState picks the image at paint time: disabled when the control is
+ * disabled, pressed while PressedFlg latches it or the left button is held with the pointer over
+ * the control, and normal otherwise. Image setters repaint only once
  * the handle exists and the control is visible. A designer class hides the inherited image,
  * background and border properties, so only this class's image properties are set at design time.
  */
@@ -44,15 +44,17 @@
 		public enum ButtonState
 		{
 			/// <summary>
-			/// Normal comes first, so btnState starts as Normal.
+			/// Disabled comes last, so the values of Normal and Pressed stay as they were.
 			/// </summary>
-			Normal, Pressed
-		}
-
-		/// <summary>
-		/// ボタンの状態を制御する
-		/// </summary>
-		ButtonState btnState; 
+			Normal, Pressed, Disabled
+		}
+
+		/// <summary>
+		/// マウスの左ボタンで押されている間の状態
+		/// pointerInside has a meaning only while mouseHeld is true.
+		/// </summary>
+		private bool mouseHeld = false;
+		private bool pointerInside = false;
 
 		#endregion
 
@@ -190,25 +192,32 @@
 		}
 
 		/// <summary>
+		/// 現在の表示状態を求める
+		/// </summary>
+		private ButtonState GetButtonState()
+		{
+			// A disabled control never looks pressed, even when the latch is set.
+			if(!this.Enabled)
+			{
+				return ButtonState.Disabled;
+			}
+
+			return (pressed || (mouseHeld && pointerInside)) ? ButtonState.Pressed : ButtonState.Normal;
+		}
+
+		/// <summary>
 		/// 独自のボタンを描画する
 		/// </summary>
 		private void DrawButton(Graphics g)
 		{
 			//画像による状態の切替え
-			switch(btnState)
-			{
-				// Enabled is checked only in the Normal state; OnEnabledChanged puts a disabled
-				// control back in Normal, so the disabled image shows.
+			switch(GetButtonState())
+			{
+				case ButtonState.Disabled:
+					DrawDisabledButton(g);
+					break;
 				case ButtonState.Normal:
-					//ボタンが有効・無効の判定
-					if(!this.Enabled)
-					{
-						DrawDisabledButton(g);
-					}
-					else
-					{
-						DrawNormalButton(g);
-					}
+					DrawNormalButton(g);
 					break;
 				case ButtonState.Pressed:
 					// Falls back to the normal image when no pressed image was given.
@@ -303,18 +312,10 @@
 			get{ return pressed; }
 			set
 			{
-				// Setting the flag takes effect at once, whether or not the control is enabled.
+				// Setting the flag also ends a press in progress, so false shows the normal image
+				// at once even while the left button is held.
 				pressed = value;
-				
-				//フラグによる処理の分岐
-				if(pressed)
-				{ 
-					btnState = ButtonState.Pressed; 
-				}
-				else
-				{
-					btnState = ButtonState.Normal;
-				}
+				mouseHeld = false;
 				
 				Invalidate();
 			}
@@ -329,7 +330,8 @@
 		{
 			if(MouseButtons.Left == e.Button)
 			{
-				btnState = ButtonState.Pressed;
+				mouseHeld = true;
+				pointerInside = true;
 				// Refresh paints immediately instead of waiting for the message queue, so the
 				// pressed image is visible while the button is held.
 				this.Refresh();
@@ -339,15 +341,48 @@
 		}
 
 		/// <summary>
+		/// 押したままマウスを動かしたとき
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if(mouseHeld)
+			{
+				bool inside = ClientRectangle.Contains( e.X, e.Y );
+				// Repaint only when the pointer crosses the edge, not on every move.
+				if(inside != pointerInside)
+				{
+					pointerInside = inside;
+					this.Refresh();
+				}
+			}
+
+			base.OnMouseMove (e);
+		}
+
+		/// <summary>
+		/// マウスキャプチャを失ったとき
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the mouse-up may never arrive, so the press ends here.
+			if(mouseHeld)
+			{
+				mouseHeld = false;
+				Invalidate();
+			}
+
+			base.OnMouseCaptureChanged (e);
+		}
+
+		/// <summary>
 		/// 何もしていないとき
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if(MouseButtons.Left == e.Button)
 			{
-				// Releasing the left button returns to Normal even when PressedFlg is true; the
-				// latched look returns on the next PressedFlg set or Enabled change.
-				btnState = ButtonState.Normal;
+				// Only the hold ends here; a button latched by PressedFlg keeps its pressed look.
+				mouseHeld = false;
 				Invalidate();
 			}
 	
@@ -363,17 +398,8 @@
 		/// </summary>
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			//クリック状態を維持しているとき
-			if(this.Enabled && pressed)
-			{
-				// Disabling always shows Normal, and re-enabling restores Pressed if the latch is
-				// still set.
-				btnState = ButtonState.Pressed;
-			}
-			else
-			{
-				btnState = ButtonState.Normal;
-			}
+			// A press in progress is dropped; the latch is kept, so re-enabling shows it again.
+			mouseHeld = false;
 
 			base.OnEnabledChanged (e);
 			Invalidate();
